The feed parser can hold an item limit, but a caller has no way to set it, so every parse hands over every item in the feed. There is also no way to start part way into a feed. A caller who wants the second page of ten entries has to take all of them and discard most. Let the creator of a parser say how many leading items to pass over and how many to deliver after that. Also let the code that feeds in text ask whether more input is pointless, so it can stop reading early. Existing callers must see no difference.

The limit half of this already exists, without an entrance. `maxItems` is a private field that starts at -1, its comment says -1 means no limit, and both the text-feeding method `L` and the end-element handler `H` compare `itemCount` with it. The constructor that takes an owner stores the owner and sets up the parser, and nothing there accepts a limit. So the comparison starts with `maxItems != -1L`, which is false, and that part of the test never stops anything.

Starting part way in has no support at all. When an item element closes and the test in `H` lets it through, `itemCount` goes up and the item's children are walked straight away. A caller who wants a later page has to receive the earlier items and drop them, after the work of flattening them is already done.

I add a constructor that takes the owner, the number of items to skip and the maximum to deliver. The existing one-argument constructor forwards to it with 0 and -1, so its meaning is what it is today: no skipping and no limit. I prefer constructor arguments to public settable fields because both numbers only make sense before the first text arrives. Changing the skip count halfway through a feed would give a result that nobody could explain easily.

The skipping belongs in `H`, after the finished test and before `itemCount` is raised. At that point the element is known to be an item, and none of its children have been copied into the owner's record yet. Doing it in the owner instead would mean that every owner repeats the counting, and the items would be flattened for nothing. Skipped items get a counter of their own, so `itemCount` keeps meaning items handed over and the limit applies to delivered items only.

Take an RSS feed with five items. Under the present lines an owner gets all five, because `maxItems` is -1. With a skip of 2 and a maximum of 2, the first two closings raise `skippedCount` to 2 and return. The third finds 2 < 2 false and is delivered, then the fourth, which brings `itemCount` to 2. When the fifth closes, 2 >= 2 holds and it is ignored. The owner sees items three and four.

The feeding side needs an answer too. `L` returns nothing, and once the test holds it quietly ignores its text, so a caller that reads from a slow source cannot know that further reading is wasted. The condition is written out identically in `L` and `H`. I move it into one public method, `IsFinished`, and have both places call it. That way the answer a caller gets is exactly the one the parser acts on. It is also true after an error or after the owner has stopped the feed, since `L` ignores input in those cases as well; the error text remains the way to tell them apart.

Odd arguments need a decision. A maximum of -5 stored as it stands would pass the `!= -1L` comparison, and 0 >= -5 would then end the feed before any text is parsed. I therefore turn every negative maximum into -1. A negative skip count needs no treatment, because `skippedCount < skipItems` is false from the start. A maximum of 0 means the parser is finished at once: `L` parses nothing, so feed-level information does not reach the owner either. The constructor comment says so.

Two consequences of the limit are worth knowing. Text already passed to the parser in one call is still worked through after the limit is reached, with only its closing items ignored. Feed-level elements in later calls are not read at all, so a feed that places such details after its items loses them under a limit. That follows from the early return `L` already has, and I leave it alone. Skipping has no such effect, because `L` keeps parsing while items are passed over.

A skipped item may have left text in `evdefenValues` while it was open, so the skip branch clears that collection before it returns. Otherwise the leftovers would sit beside the values of the first delivered item. Some comments need to follow as well: the overview at the top and the summary of `H` both say that a closing item is flattened and passed on, which is no longer true of a skipped one.

Tests should pin the five-item case above, once with the whole text in a single call and once split between items, checking which items arrive and that `IsFinished` turns true after the fourth. A skip count larger than the feed should deliver no items and leave `IsFinished` false. The one-argument constructor should still deliver all five, and a maximum of -5 should behave the same way. I would run the page case on an Atom feed too, since the item element has a different name there.

@@ -2,7 +2,8 @@
  * Parses namespace declarations, turns RSS and Atom feed XML into flat name/value records, and
  * serves file operations. CFy builds and parses single namespace declarations. CFw is the callback
  * target of its own CBJ parser: start-element events (k) pick the feed dialect, and end-element
- * events (H) flatten each finished item into the owner's current record and pass it to the owner.
+ * events (H) flatten each finished item that is not skipped into the owner's current record and
+ * pass it to the owner.
  * CLO picks a file service by URI scheme for every call; CLC serves plain paths from the local
  * disk. The remaining classes read a profile file, render records as HTML tables, and forward
  * language-service calls to the application object.
@@ -277,11 +278,19 @@
     /// -1 until k sees the first channel, feed or entry element; then 1 for RSS and 2 for Atom.
     /// </summary>
     private int feedType = -1;
+    /// <summary>
+    /// Counts the items handed to the owner. Skipped items are not included.
+    /// </summary>
     private long itemCount = 0;
     /// <summary>
-    /// -1 means no item limit. The limit is checked by both L and H.
+    /// -1 means no item limit. The limit is checked by IsFinished, which both L and H call.
     /// </summary>
     private long maxItems = -1;
+    /// <summary>
+    /// Number of leading items to pass over before the first one goes to the owner.
+    /// </summary>
+    private long skipItems = 0;
+    private long skippedCount = 0;
     public bool F = true;
 
     internal CFw()
@@ -292,8 +301,20 @@
     }
 
     internal CFw(CIB owner)
+      : this(owner, 0L, -1L)
+    {
+    }
+
+    /// <summary>
+    /// Creates a parser that passes over the first skipItems items and then delivers at most
+    /// maxItems. Example: 10 and 10 deliver the eleventh to the twentieth item. A negative maxItems
+    /// means no limit; with 0 the feed is finished before any text is parsed.
+    /// </summary>
+    internal CFw(CIB owner, long skipItems, long maxItems)
     {
       this.owner = owner;
+      this.skipItems = skipItems;
+      this.maxItems = maxItems < 0L ? -1L : maxItems;
       this.parser = new CBJ(this, this);
       this.parser.P(true);
     }
@@ -307,7 +328,7 @@
     {
       try
       {
-        if ((this.maxItems != -1L && this.itemCount >= this.maxItems) || (this.errorCode != null || this.stopped))
+        if (this.IsFinished())
           return;
         this.parser.L(text);
       }
@@ -454,10 +475,21 @@
     }
 
     /// <summary>
+    /// True once no further item can reach the owner: the item limit is reached, an error is
+    /// recorded or the owner has stopped the feed. Callers can test it between calls to L and stop
+    /// reading their source early.
+    /// </summary>
+    public bool IsFinished()
+    {
+      return (this.maxItems != -1L && this.itemCount >= this.maxItems) || (this.errorCode != null || this.stopped);
+    }
+
+    /// <summary>
     /// Runs when an element closes, with the closed element in parser.blj. Each call registers the
     /// atom prefix on the owner's current record. A closing item element is flattened and handed to
-    /// the owner. Error elements in the operations namespace set the error fields. Direct children
-    /// of the container element go to the owner's info record.
+    /// the owner, unless it is one of the leading items to skip. Error elements in the operations
+    /// namespace set the error fields. Direct children of the container element go to the owner's
+    /// info record.
     /// </summary>
     public void H(string uri, string localName, string qualifiedName, bool empty)
     {
@@ -470,8 +502,16 @@
       {
         // The same guard as L: once the limit is reached, an error is set or the feed is stopped,
         // closing items are ignored and itemCount no longer grows.
-        if ((this.maxItems != -1L && this.itemCount >= this.maxItems) || (this.errorCode != null || this.stopped))
+        if (this.IsFinished())
           return;
+        // Skipped items are never flattened and do not count towards the limit. Their section text
+        // is dropped so that it cannot mix with that of the first delivered item.
+        if (this.skippedCount < this.skipItems)
+        {
+          ++this.skippedCount;
+          this.evdefenValues.Clear();
+          return;
+        }
         ++this.itemCount;
         CPx children = element.u();
         for (int index = 0; index < children.f(); ++index)
